The step machine's trace tells a test only which kind of bus request falls in each T-state. A core that writes the right number of bytes at the right moments but to the wrong address, or reads an operand from the wrong place, gives the same trace as a correct one. Tests should be able to ask for the requests of a run with their T-state, address and byte, narrowed to chosen kinds. This should be off unless a test turns it on, and asking for it while it is off should fail the test. Existing traces and T-state counts must stay as they are.

Trace turns each T-state into one letter and throws the rest away. Inside its loop the result of Step goes straight into a switch that yields O, R, W, I, P or a dot, and the string of those letters is all that comes back. That is good for timing, but the address and the byte are lost at the only moment when they are both known.

The gap shows with two stores. Suppose the core asks for a MemoryWrite of 0x42 at address 0x8000 in one run, and at 0x8001 in another where the high and low parts of an address were handled wrongly. Today the letter is W in both cases, so the traces are equal. A test can look at Memory afterwards, but this shows only the final contents: a stray write that is later overwritten, or a read from the wrong place that happens to return the same byte, leaves nothing behind. Outputs keeps port writes with port and value, yet without a T-state, and it has no counterpart for the other kinds.

The natural place to keep a request is Step, right after Answer. Every T-state run through the machine passes there, so both RunToHalt and Trace are covered without a second stepping loop. It has to come after Answer and not before, because on a read the byte should only be in Cpu.Data once the request has been answered. Taking it from Cpu.Data also means that ReadPort is not called a second time, which matters if a test supplies a delegate that counts or changes its answers.

The T-state number needs care, because Step increments TStates before it answers. A first opcode read at address 0 with 0x3E in memory is answered when TStates is already 1, so I store TStates - 1 and the entry reads 0:O 0000=3E. That matches the index the letter has in a trace started on a fresh machine. For the store above, if TStates is 12 when Step is entered, the entry is 12:W 8000=42, and the faulty core gives 12:W 8001=42, so the two runs no longer look alike.

I consider keeping everything all the time, as Outputs does, but opcode and operand reads are far more frequent than port writes, and the test that compares the two cores probably runs many steps without any interest in them. So RecordAccesses is a plain field that is false by default, and Accesses stays empty until a test sets it. Making Trace itself return richer text is the other obvious route, but tests compare its result with strings that have one letter per T-state, so its format has to stay.

An opt-in record brings one trap: a test that forgets to turn it on and then expects no writes would pass for the wrong reason. AccessLog therefore asserts that RecordAccesses is set before it builds its text. The price is that a test cannot switch recording off and then ask for the log; one that wants only a section can clear Accesses at its start, and the list itself remains readable either way.

AccessLog takes the letters to show, with all five as the default, since a test about a store usually cares for W alone and should not have to spell out each opcode read. To keep the meaning of the letters in one place, the switch from Trace moves into a small Letter method that both Trace and Step use. The arms and the dot for anything else are the same, so Trace gives the same string. T-states that map to a dot are not kept, as there is no request to describe.

RunToHalt still returns TStates - 5 and its limit still looks at TStates alone, so counts are unaffected. The log is not cut in the same way: it includes the fetch of the closing HALT if all letters are asked for, which the comment on AccessLog should say. Tests also resume a second machine half way by setting its TStates by hand; because entries are numbered from that field, the resumed part lines up with the matching part of an uninterrupted run.

Tests worth writing next are a store whose log for W holds exactly one entry with the expected address and byte, a port read whose entry carries the value from ReadPort, and a call to AccessLog without recording that fails. A comparison of the position of each entry with the same index in Trace would also pin down the subtraction of one. The existing trace tests should cover the shared Letter method as they stand.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives Z80StepEmulator one T-state at a time over a 64K array and answers each bus request.
 /// Ports read through ReadPort (0xFF by default); writes to ports are kept in Outputs.
+/// With RecordAccesses on, every answered request is also kept in Accesses with its T-state,
+/// address and byte; AccessLog gives them as text.
 /// </summary>
 internal sealed class StepMachine
 {
@@ -13,6 +15,8 @@
     public readonly byte[] Memory = new byte[0x10000];
     public Func<ushort, byte> ReadPort = _ => 0xFF;
     public readonly List<(ushort Port, byte Value)> Outputs = [];
+    public bool RecordAccesses;
+    public readonly List<BusAccess> Accesses = [];
     public long TStates;
 
     public StepMachine(params byte[] program) => program.CopyTo(Memory, 0);
@@ -22,6 +26,12 @@
         var action = Cpu.Step();
         TStates++;
         Answer(action);
+        if (RecordAccesses && Letter(action) is var letter and not '.')
+        {
+            // TStates has already moved on, so the request belongs to the T-state before it.
+            Accesses.Add(new BusAccess(TStates - 1, letter, Cpu.Address, Cpu.Data));
+        }
+
         return action;
     }
 
@@ -60,6 +70,21 @@
     }
 
     /// <summary>
+    /// The kept bus requests whose letter (see Trace) is among the given ones, in the order they
+    /// were answered, such as "0:O 0000=3E, 12:W 8000=42": T-state, letter, address and byte.
+    /// The fetch of a closing HALT is included. Fails when RecordAccesses is off, so that a
+    /// forgotten switch cannot pass for a quiet bus.
+    /// </summary>
+    public string AccessLog(string letters = "ORWIP")
+    {
+        Assert.True(RecordAccesses, "Bus requests are not being recorded.");
+        var entries = Accesses
+            .Where(access => letters.Contains(access.Letter))
+            .Select(access => $"{access.TState}:{access.Letter} {access.Address:X4}={access.Value:X2}");
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
     /// One letter per T-state for the bus action: O opcode read, R memory read, W memory write,
     /// I port read, P port write, '.' none.
     /// </summary>
@@ -68,17 +93,25 @@
         var trace = new char[tStates];
         for (var i = 0; i < tStates; i++)
         {
-            trace[i] = Step() switch
-            {
-                ActionRequired.OpcodeRead => 'O',
-                ActionRequired.MemoryRead => 'R',
-                ActionRequired.MemoryWrite => 'W',
-                ActionRequired.IORead => 'I',
-                ActionRequired.IOWrite => 'P',
-                _ => '.'
-            };
+            trace[i] = Letter(Step());
         }
 
         return new string(trace);
     }
+
+    private static char Letter(ActionRequired action) => action switch
+    {
+        ActionRequired.OpcodeRead => 'O',
+        ActionRequired.MemoryRead => 'R',
+        ActionRequired.MemoryWrite => 'W',
+        ActionRequired.IORead => 'I',
+        ActionRequired.IOWrite => 'P',
+        _ => '.'
+    };
+
+    /// <summary>
+    /// One answered bus request: the T-state it fell in (the first is 0), its letter as in Trace,
+    /// the address and the byte read or written.
+    /// </summary>
+    public readonly record struct BusAccess(long TState, char Letter, ushort Address, byte Value);
 }
